Comparing two AgentMessageAccess or AgentMessageType values does more work than such small closed sets need. Each case has one fixed instance, yet comparing a value with itself still goes through a type test or cast, a null test and two tag reads, often by way of further overloads. Descriptor ordering and equality run these comparisons once per pair, and matching values are common there. Make the equality and ordering members cheaper when both sides are the same case. Every result must stay as it is today, including how null and objects of other types are treated.

Both types are closed sets of fixed instances, but their comparison members treat every argument as if it could be anything. The typed Equals tests the argument for null and then reads the tag on both sides. The typed CompareTo does the same with a subtraction at the end. Nothing takes advantage of the fact that two references to the same case are normally the same object, which a single pointer comparison can establish.

The object overloads add layers on top of that. In AgentMessageAccess, the Equals that takes an object and an IEqualityComparer performs a type pattern, calls the typed overload with the comparer, which calls the plain typed overload, which tests for null again even though the pattern has already ruled it out. AgentMessageType has the same chain. The object overloads of CompareTo cast first and then hand over to the typed one, so a value compared with itself pays for the cast, the null test and both tag reads just to arrive at zero.

These members matter because the message descriptor leans on them. Its structural comparison calls CompareTo on the message type and the message access with the argument cast to object and a comparer alongside, so it takes the longest route. With three message types and two access levels, any sizeable set of descriptors has many pairs that agree on one or both fields. The equal case is therefore probably the most frequent one, and today it is no cheaper than any other.

The remedy I prefer is to ask first whether both references are the same object, and to answer at once if they are. For equality that answer is true, and for ordering it is zero. Neither can disagree with the present result, since an object's tag equals itself and a tag minus itself is zero. In the object overloads the question goes before the type test or the cast, which is safe because an object identical to this one necessarily has the right type.

I considered going further and letting reference identity decide equality by itself. The private constructors suggest it would hold, but the comments only promise that the static properties are the only instances this code creates. A serializer or reflection could still produce a second object with the same tag, and today such an object compares equal. Keeping the tag comparison as the fallback preserves that at no cost to the fast case, and it keeps equality in step with GetHashCode, which returns the tag.

Another option is to mark the small members for aggressive inlining and leave the logic alone. The runtime probably inlines much of this already, and the attribute would remove neither the cast nor the tag reads. Returning zero before any of that work reduces what has to be done, rather than only where it is done. I also leave the hash codes alone, because each is already a single field read and changing the values could alter bucket order elsewhere.

For ordering there is a small trap. If the object overloads tested identity and then called the typed CompareTo, every unequal pair would test identity twice. I avoid that with a private CompareTags method in each class that holds the null rule and the subtraction, and all three public overloads go to it only after their own identity test has failed. For equality the expressions are short enough to stand directly in each overload, which also removes the forwarding and the second null test.

Take AgentMessageType.Query compared with itself through the object overload with a comparer. At present the argument is cast, found to be non-null, and the result is 1 - 1, which is 0. Afterwards the references match and 0 comes back without a cast or a tag read. Event compared with Command through the same overload gives 2 - 0 = 2 today. Afterwards the references differ, the cast succeeds and CompareTags again computes 2, so the magnitude is kept as well as the sign.

Null and foreign objects need the same care. Internal compared with null gives 1 now and still does, because null is never the same reference as this, the cast lets null through and CompareTags returns 1. A string passed to the object CompareTo is not the same reference either, so it still reaches the cast and throws InvalidCastException. A string passed to the object Equals fails the type pattern and yields false, as before.

There is a price on the other side. An unequal pair now pays one extra reference comparison before the work it already did. That is a register comparison with a branch, whereas the equal case saves a cast or type test plus the tag reads. The gain per call is small either way, and I would not claim a figure without a benchmark over realistic descriptor sets. The case for it rests on how often these calls happen and on the fact that no result moves.

A few comments need to follow the code. The header says equality and ordering come from the tag alone, which is still true of the results but no longer describes the route, so it should mention the reference test. The remark that a null argument reaches the typed overload stops being true and has to describe the cast instead. The tag comment in AgentMessageType should also state that its three static properties are the only instances created, since that is what makes the shortcut worthwhile.

Tests should pin the results rather than the route. For each type I would run every pair of cases through all four Equals overloads and all three CompareTo overloads, checking exact values such as -1 for Internal against External. Null should give false and 1, and an unrelated object should give false from Equals and InvalidCastException from CompareTo. A second instance built by reflection with tag 1 should still equal External and compare as 0, which guards the fallback against being dropped later as redundant.

@@ -1,8 +1,10 @@
 /*
  * Two closed sets of values, each modeled as a sealed class holding one integer tag and exposing
  * fixed static instances as its only members. Equality, hashing, ordering and names all come from
- * the tag alone, so two references to the same case always compare equal and hash alike. The
- * structural comparer arguments are accepted but never consulted.
+ * the tag alone, so two references to the same case always compare equal and hash alike. Since
+ * each case has one fixed instance, equality and ordering first test for the same reference and
+ * read the tags only when that test fails. The structural comparer arguments are accepted but
+ * never consulted.
  */
 namespace Vallavan.Workspace
 {
@@ -43,13 +45,21 @@
 
         public override string ToString() => Name;
 
-        public bool Equals(AgentMessageAccess? other) => other is not null && _tag == other._tag;
-        public bool Equals(AgentMessageAccess? other, IEqualityComparer comp) => Equals(other);
-        public override bool Equals(object? obj) => obj is AgentMessageAccess other && Equals(other);
         /// <summary>
-        /// The comparer is ignored; the tag alone decides the result.
+        /// The same instance is the usual match and is answered before any tag is read. The tag
+        /// comparison remains as the fallback for two distinct instances.
         /// </summary>
-        public bool Equals(object? obj, IEqualityComparer comp) => obj is AgentMessageAccess other && Equals(other, comp);
+        public bool Equals(AgentMessageAccess? other) =>
+            ReferenceEquals(this, other) || (other is not null && _tag == other._tag);
+        public bool Equals(AgentMessageAccess? other, IEqualityComparer comp) =>
+            ReferenceEquals(this, other) || (other is not null && _tag == other._tag);
+        public override bool Equals(object? obj) =>
+            ReferenceEquals(this, obj) || (obj is AgentMessageAccess other && _tag == other._tag);
+        /// <summary>
+        /// The comparer is ignored; only identity, type and tag decide the result.
+        /// </summary>
+        public bool Equals(object? obj, IEqualityComparer comp) =>
+            ReferenceEquals(this, obj) || (obj is AgentMessageAccess other && _tag == other._tag);
         public override int GetHashCode() => _tag;
         public int GetHashCode(IEqualityComparer comp) => _tag;
 
@@ -57,13 +67,21 @@
         /// Ordering is by tag difference, so Internal compared with External gives 0 - 1 = -1, and
         /// any instance sorts after null.
         /// </summary>
-        public int CompareTo(AgentMessageAccess? other) => other is null ? 1 : _tag - other._tag;
+        public int CompareTo(AgentMessageAccess? other) =>
+            ReferenceEquals(this, other) ? 0 : CompareTags(other);
         /// <summary>
-        /// A null argument reaches the typed overload and returns 1, while a non-null object of
-        /// another type throws InvalidCastException at the cast.
+        /// The same instance returns 0 before the cast. A null argument passes the cast and returns
+        /// 1, while a non-null object of another type throws InvalidCastException at the cast.
         /// </summary>
-        public int CompareTo(object? obj) => CompareTo((AgentMessageAccess?)obj);
-        public int CompareTo(object? obj, IComparer comp) => CompareTo((AgentMessageAccess?)obj);
+        public int CompareTo(object? obj) =>
+            ReferenceEquals(this, obj) ? 0 : CompareTags((AgentMessageAccess?)obj);
+        public int CompareTo(object? obj, IComparer comp) =>
+            ReferenceEquals(this, obj) ? 0 : CompareTags((AgentMessageAccess?)obj);
+
+        /// <summary>
+        /// Orders two references already known not to be the same instance.
+        /// </summary>
+        private int CompareTags(AgentMessageAccess? other) => other is null ? 1 : _tag - other._tag;
     }
 
     // F# discriminated union `AgentMessageType = Command | Query | Event`
@@ -77,7 +95,8 @@
         , IStructuralComparable
     {
         /// <summary>
-        /// The tag is 0 for Command, 1 for Query and 2 for Event.
+        /// The tag is 0 for Command, 1 for Query and 2 for Event; the private constructor means the
+        /// three static properties are the only instances this code creates.
         /// </summary>
         private readonly int _tag;
 
@@ -104,18 +123,38 @@
 
         public override string ToString() => Name;
 
-        public bool Equals(AgentMessageType? other) => other is not null && _tag == other._tag;
-        public bool Equals(AgentMessageType? other, IEqualityComparer comp) => Equals(other);
-        public override bool Equals(object? obj) => obj is AgentMessageType other && Equals(other);
-        public bool Equals(object? obj, IEqualityComparer comp) => obj is AgentMessageType other && Equals(other, comp);
+        /// <summary>
+        /// The same instance is the usual match and is answered before any tag is read. The tag
+        /// comparison remains as the fallback for two distinct instances.
+        /// </summary>
+        public bool Equals(AgentMessageType? other) =>
+            ReferenceEquals(this, other) || (other is not null && _tag == other._tag);
+        public bool Equals(AgentMessageType? other, IEqualityComparer comp) =>
+            ReferenceEquals(this, other) || (other is not null && _tag == other._tag);
+        public override bool Equals(object? obj) =>
+            ReferenceEquals(this, obj) || (obj is AgentMessageType other && _tag == other._tag);
+        public bool Equals(object? obj, IEqualityComparer comp) =>
+            ReferenceEquals(this, obj) || (obj is AgentMessageType other && _tag == other._tag);
         public override int GetHashCode() => _tag;
         public int GetHashCode(IEqualityComparer comp) => _tag;
 
         /// <summary>
         /// Event compared with Command gives 2 - 0 = 2, so callers should test only the sign.
         /// </summary>
-        public int CompareTo(AgentMessageType? other) => other is null ? 1 : _tag - other._tag;
-        public int CompareTo(object? obj) => CompareTo((AgentMessageType?)obj);
-        public int CompareTo(object? obj, IComparer comp) => CompareTo((AgentMessageType?)obj);
+        public int CompareTo(AgentMessageType? other) =>
+            ReferenceEquals(this, other) ? 0 : CompareTags(other);
+        /// <summary>
+        /// The same instance returns 0 before the cast. A null argument passes the cast and returns
+        /// 1, while a non-null object of another type throws InvalidCastException at the cast.
+        /// </summary>
+        public int CompareTo(object? obj) =>
+            ReferenceEquals(this, obj) ? 0 : CompareTags((AgentMessageType?)obj);
+        public int CompareTo(object? obj, IComparer comp) =>
+            ReferenceEquals(this, obj) ? 0 : CompareTags((AgentMessageType?)obj);
+
+        /// <summary>
+        /// Orders two references already known not to be the same instance.
+        /// </summary>
+        private int CompareTags(AgentMessageType? other) => other is null ? 1 : _tag - other._tag;
     }
 }
